In `PaneManager.Setup`, the manikin limits of a pane are spelled out as loose calls before each registration. The same two PedSim exclusions are repeated for ten panes, and the pregnancy-only panes repeat their own sequence. If one call is forgotten, or a manikin type is added in only some places, a pane is silently offered for the wrong manikin.

Each group of manikin types should be stated once, and a pane's limits should be given together with its registration. Which panes are offered for each manikin and mode, and their order, must stay exactly as today.

`Setup` registers panes by calling `AddBaseControl` with a pane and a session mode mask. The mask is a required argument, so nobody can register a pane without deciding on its modes. The manikin limits have no such place. They are separate `RestrictManikin` calls made on the pane somewhere before it is registered, and nothing connects them to the registration.

The largest group is the PedSim exclusion. Ten panes each receive `RestrictManikin(ManikinNameEnum.PedSimAdult, false)` followed by the same call for `PedSimChild`: the two QCPR panes, airway status, sound, manual eyes, `circulation_Fluids`, `airwayBreathing`, automatic eyes, circulation and fluids status, and `statePane`. That is twenty calls expressing one rule. A reader has to compare them pair by pair to be sure that they really agree.

The second group works the other way round. The CTG monitor, `obstetricsViewPane` and `ctgOptionsPane` call `AllowNotRestrictedManikins(false)` and then pass their supported types with `true`. Here the two steps depend on each other. If the first is left out, the `true` entries probably have no visible effect, because types without an entry would presumably still be allowed. That mistake compiles and looks reasonable in review.

The cost appears when the limits change. Suppose a further manikin type needs the same exclusions as the PedSim pair. Today I would have to add a line for each of ten panes, and a missed one raises no error. The main view model asks `GetPanes` for the panes of the current mode and manikin type, so a missed line would probably show up only as a pane that should not be there.

I want two ways to register a limited pane, matching the two rules that `Setup` already uses. `AddBaseControlExcept` takes the types a pane is not offered for, and `AddBaseControlOnlyFor` takes the only types it is offered for. Both set the limits and then call the existing `AddBaseControl`, so the mode mask and the list are still handled in one place. Panes without limits keep calling `AddBaseControl` directly.

The shared groups become two static arrays, `pedSimManikins` and `ctgManikins`. The obstetrics pane does not use the second array, because it supports `HVPregnancy` but not `HFPregnancy`. That difference is easy to overlook in the present lines, since its block looks almost the same as the `ctgOptionsPane` block below it. With a `params` argument it can pass `ManikinNameEnum.HVPregnancy` alone, and the exception becomes plain at the call.

I considered one `AddBaseControl` overload with a type list and a boolean for the direction. A bare `true` or `false` at the end of the call would be as hard to read as the present lines, and the two directions are not symmetric, because only one of them changes the setting for unlisted types. Two names say which rule applies. I also considered moving the limits into the pane classes, but the wrapped controls all get their `PaneBase` from `Wrap`, so they have no class of their own to hold a limit.

`AddBaseControlExcept` must not call `AllowNotRestrictedManikins`. Nine of the ten excluded panes never call it today, so they rely on whatever default `PaneBase` has. I assume that the default is to allow unlisted types, but I do not need to depend on it if I leave the setting untouched. The manual eye pane is the exception, because it passes `true` explicitly. I keep that call just before its registration, since dropping it would be safe only if the default were confirmed.

Take the sound pane as an example. Today it is wrapped, gets `PedSimAdult` with `false` and `PedSimChild` with `false`, and is then added with `PatientCase | Scenario`. Under the new lines, the loop in `SetManikinSupport` walks `pedSimManikins` and makes the same two calls with the same values in the same order, after which `AddBaseControl` sets the same mask and appends the pane.

The obstetrics pane covers the other rule. Today it gets `AllowNotRestrictedManikins(false)`, then `HVPregnancy` with `true`, and is added with `Scenario`. `AddBaseControlOnlyFor` makes those calls in that order with a single-element array. For `HFPregnancy` no entry is written either before or after, so the pane remains unavailable there, while `ctgOptionsPane` still gets entries for both pregnancy types.

Registration order matters, because the list keeps the order in which panes are added. Each new call stands where the old `AddBaseControl` call stood relative to its neighbours, so the order is unchanged. One small shift concerns the QCPR panes: today both are constructed before either is registered, and now the history pane is registered before the live pane is constructed. The history pane still precedes the live pane, and I see nothing in those lines that depends on the earlier construction.

Event subscriptions need the same care. `airwayBreathing.SoundEvent` is attached after `soundControl` has been created, and I keep it there, before the pane is registered. The `PropertyChanged` handlers of the obstetrics and CTG options panes also stay ahead of the limits, as they are today. If setting a limit raised a notification, the handlers would therefore receive it exactly as they do now.

Some comments have to follow the code. The remark beside the QCPR panes about passing both PedSim types with `false` describes the shared rule, so its content belongs with the array and the new method. The remark on the manual eye pane says that the CTG and obstetrics panes set the flag to false themselves. That now happens inside `AddBaseControlOnlyFor`, so the remark should say so.

A test should pin down what `GetPanes` returns after `Setup`, in both modes, for `PedSimAdult`, `PedSimChild`, `HFPregnancy`, `HVPregnancy` and one type in neither group. It should compare the pane sequence as well as the set, because order is part of the promise. The most useful single checks are that the obstetrics pane is absent for `HFPregnancy`, and that the ten excluded panes are absent for both PedSim types. `Setup` takes a `Form` and builds real controls, so such a test probably needs a UI thread.

@@ -74,6 +74,25 @@
         /// order.
         /// </summary>
         private List<PaneBase> panes = new List<PaneBase>();
+
+        /// <summary>
+        /// The PedSim types, which several panes are not offered for. Setup passes this group to
+        /// AddBaseControlExcept, so a change here reaches all of those panes.
+        /// </summary>
+        private static readonly ManikinNameEnum[] pedSimManikins =
+        {
+            ManikinNameEnum.PedSimAdult,
+            ManikinNameEnum.PedSimChild
+        };
+
+        /// <summary>
+        /// The only manikin types that the CTG monitor and CTG options panes are offered for.
+        /// </summary>
+        private static readonly ManikinNameEnum[] ctgManikins =
+        {
+            ManikinNameEnum.HFPregnancy,
+            ManikinNameEnum.HVPregnancy
+        };
         //---------------------------
 
         public PaneManager()
@@ -135,6 +154,41 @@
             panes.Add(pane);
         }
 
+        /// <summary>
+        /// Adds a pane that is not offered for the excluded manikin types. What the pane does for
+        /// all other types is left as it is, because AllowNotRestrictedManikins is not called here.
+        /// </summary>
+        private void AddBaseControlExcept(PaneBase pane, SessionModeEnum supported,
+            params ManikinNameEnum[] excludedManikins)
+        {
+            SetManikinSupport(pane, excludedManikins, false);
+            AddBaseControl(pane, supported);
+        }
+
+        /// <summary>
+        /// Adds a pane that is offered for the listed manikin types only. Types that are not
+        /// listed are turned off first, so the list alone decides.
+        /// </summary>
+        private void AddBaseControlOnlyFor(PaneBase pane, SessionModeEnum supported,
+            params ManikinNameEnum[] supportedManikins)
+        {
+            pane.AllowNotRestrictedManikins(false);
+            SetManikinSupport(pane, supportedManikins, true);
+            AddBaseControl(pane, supported);
+        }
+
+        /// <summary>
+        /// Passes each manikin type to RestrictManikin with the same flag: true means that the
+        /// pane supports the type, false that it does not.
+        /// </summary>
+        private static void SetManikinSupport(PaneBase pane, ManikinNameEnum[] manikinTypes, bool isSupported)
+        {
+            foreach (ManikinNameEnum manikinType in manikinTypes)
+            {
+                pane.RestrictManikin(manikinType, isSupported);
+            }
+        }
+
         public PatientMonitorPane PatientMonitor
         {
             get { return patientMonitor; }
@@ -154,16 +208,10 @@
             AddBaseControl(patientMonitor, SessionModeEnum.PatientCase | SessionModeEnum.Scenario);
 
             qcprHistoryPane = new QCPRHistoryPane();
-            // Both PedSim types are passed to RestrictManikin with false; IsManikinSupported then
-            // decides whether the pane is offered.
-            qcprHistoryPane.RestrictManikin(ManikinNameEnum.PedSimAdult, false);
-            qcprHistoryPane.RestrictManikin(ManikinNameEnum.PedSimChild, false);
+            AddBaseControlExcept(qcprHistoryPane, SessionModeEnum.PatientCase | SessionModeEnum.Scenario, pedSimManikins);
+
             qcprLivePane = new QCPRLivePane();
-            qcprLivePane.RestrictManikin(ManikinNameEnum.PedSimAdult, false);
-            qcprLivePane.RestrictManikin(ManikinNameEnum.PedSimChild, false);
-
-            AddBaseControl(qcprHistoryPane, SessionModeEnum.PatientCase | SessionModeEnum.Scenario);
-            AddBaseControl(qcprLivePane, SessionModeEnum.PatientCase | SessionModeEnum.Scenario);
+            AddBaseControlExcept(qcprLivePane, SessionModeEnum.PatientCase | SessionModeEnum.Scenario, pedSimManikins);
 
             manikinEventRegistration = new ManikinEventRegistration(parent) { Name = "ManikinEventRegistration" };
             AddBaseControl(Wrap(manikinEventRegistration), SessionModeEnum.PatientCase);
@@ -218,60 +266,36 @@
             AddBaseControl(eventsViewPane, SessionModeEnum.Scenario);
 
             airwayStatus = new AirwayStatus(parent) { Name = "AirwayStatus" };
-            var airwayStatusPane = Wrap(airwayStatus);
-            airwayStatusPane.RestrictManikin(ManikinNameEnum.PedSimAdult, false);
-            airwayStatusPane.RestrictManikin(ManikinNameEnum.PedSimChild, false);
-            AddBaseControl(airwayStatusPane, SessionModeEnum.PatientCase);
+            AddBaseControlExcept(Wrap(airwayStatus), SessionModeEnum.PatientCase, pedSimManikins);
 
             soundControl = new SoundControl(parent) { Name = "SoundControl" };
-            var soundControlPane = Wrap(soundControl);
-            soundControlPane.RestrictManikin(ManikinNameEnum.PedSimAdult, false);
-            soundControlPane.RestrictManikin(ManikinNameEnum.PedSimChild, false);
-            AddBaseControl(soundControlPane, SessionModeEnum.PatientCase | SessionModeEnum.Scenario);
+            AddBaseControlExcept(Wrap(soundControl), SessionModeEnum.PatientCase | SessionModeEnum.Scenario, pedSimManikins);
 
             manualModeEyeControl = new ManualModeEyeControl(parent) { Name = "Eyes" };
             var manualModeEyeControlPane = Wrap(manualModeEyeControl);
             // AllowNotRestrictedManikins is set to true here, while the CTG and obstetrics panes
-            // below set it to false and pass their listed manikin types with true.
+            // below go through AddBaseControlOnlyFor, which sets it to false.
             manualModeEyeControlPane.AllowNotRestrictedManikins(true);
-            manualModeEyeControlPane.RestrictManikin(ManikinNameEnum.PedSimAdult, false);
-            manualModeEyeControlPane.RestrictManikin(ManikinNameEnum.PedSimChild, false);
-
-            AddBaseControl(manualModeEyeControlPane, SessionModeEnum.Scenario);
+            AddBaseControlExcept(manualModeEyeControlPane, SessionModeEnum.Scenario, pedSimManikins);
 
             circulation_Fluids = new CirculationFluidsPane();
-            circulation_Fluids.RestrictManikin(ManikinNameEnum.PedSimAdult, false);
-            circulation_Fluids.RestrictManikin(ManikinNameEnum.PedSimChild, false);
-            AddBaseControl(circulation_Fluids, SessionModeEnum.Scenario);
+            AddBaseControlExcept(circulation_Fluids, SessionModeEnum.Scenario, pedSimManikins);
 
             airwayBreathing = new AirwayBreathingPane();
             // soundControl is created earlier in Setup, so the sound handler can reach it by the
             // time breathing sounds fire.
             airwayBreathing.SoundEvent += airwayBreathing_SoundEvent;
-            airwayBreathing.RestrictManikin(ManikinNameEnum.PedSimAdult, false);
-            airwayBreathing.RestrictManikin(ManikinNameEnum.PedSimChild, false);
-            AddBaseControl(airwayBreathing, SessionModeEnum.Scenario);
+            AddBaseControlExcept(airwayBreathing, SessionModeEnum.Scenario, pedSimManikins);
 
             ctgMonitorControl = new CtgMonitorControl(parent) { Name = "CtgMonitor" };
-            var ctgMonitorControlPane = Wrap(ctgMonitorControl);
-            ctgMonitorControlPane.AllowNotRestrictedManikins(false);
-            ctgMonitorControlPane.RestrictManikin(ManikinNameEnum.HFPregnancy, true);
-            ctgMonitorControlPane.RestrictManikin(ManikinNameEnum.HVPregnancy, true);
-            AddBaseControl(ctgMonitorControlPane, SessionModeEnum.Scenario);
+            AddBaseControlOnlyFor(Wrap(ctgMonitorControl), SessionModeEnum.Scenario, ctgManikins);
 
             autoModeEyeControl = new AutoModeEyeControl(parent) { Name = "AutoModeEyes" };
-            var autoModeEyeControlPane = Wrap(autoModeEyeControl);
-            autoModeEyeControlPane.RestrictManikin(ManikinNameEnum.PedSimAdult, false);
-            autoModeEyeControlPane.RestrictManikin(ManikinNameEnum.PedSimChild, false);
-            AddBaseControl(autoModeEyeControlPane, SessionModeEnum.PatientCase);
+            AddBaseControlExcept(Wrap(autoModeEyeControl), SessionModeEnum.PatientCase, pedSimManikins);
 
 
             circulationAndFluidsStatus = new CirculationAndFluidsStatus(parent) { Name = "AutoCirculationFluids" };
-            var circulationAndFluidsStatusPane = Wrap(circulationAndFluidsStatus);
-            circulationAndFluidsStatusPane.RestrictManikin(ManikinNameEnum.PedSimAdult, false);
-            circulationAndFluidsStatusPane.RestrictManikin(ManikinNameEnum.PedSimChild, false);
-
-            AddBaseControl(circulationAndFluidsStatusPane, SessionModeEnum.PatientCase);
+            AddBaseControlExcept(Wrap(circulationAndFluidsStatus), SessionModeEnum.PatientCase, pedSimManikins);
 
             sessionControlPane = new SessionControlPane();
             AddBaseControl(sessionControlPane, SessionModeEnum.PatientCase | SessionModeEnum.Scenario);
@@ -280,24 +304,17 @@
             AddBaseControl(new CardiacControlsPane(), SessionModeEnum.Scenario);
             AddBaseControl(new MonitorButtonsPane(), SessionModeEnum.PatientCase | SessionModeEnum.Scenario);
             themeControlPane = new ThemeControlPane();
-            var statePane = new StatePane();
-            statePane.RestrictManikin(ManikinNameEnum.PedSimAdult, false);
-            statePane.RestrictManikin(ManikinNameEnum.PedSimChild, false);
-            AddBaseControl(statePane, SessionModeEnum.Scenario);
+            AddBaseControlExcept(new StatePane(), SessionModeEnum.Scenario, pedSimManikins);
 
             obstetricsViewPane = new ObstetricsViewPane();
             obstetricsViewPane.PropertyChanged += obstetricsViewPane_PropertyChanged;
-            obstetricsViewPane.AllowNotRestrictedManikins(false);
-            obstetricsViewPane.RestrictManikin(ManikinNameEnum.HVPregnancy, true);
-            AddBaseControl(obstetricsViewPane, SessionModeEnum.Scenario);
+            // Narrower than the CTG panes: HFPregnancy is not supported here.
+            AddBaseControlOnlyFor(obstetricsViewPane, SessionModeEnum.Scenario, ManikinNameEnum.HVPregnancy);
 
 
             ctgOptionsPane = new CtgOptionsPane();
             ctgOptionsPane.PropertyChanged += ctgOptionsPane_PropertyChanged;
-            ctgOptionsPane.AllowNotRestrictedManikins(false);
-            ctgOptionsPane.RestrictManikin(ManikinNameEnum.HFPregnancy, true);
-            ctgOptionsPane.RestrictManikin(ManikinNameEnum.HVPregnancy, true);
-            AddBaseControl(ctgOptionsPane, SessionModeEnum.Scenario);
+            AddBaseControlOnlyFor(ctgOptionsPane, SessionModeEnum.Scenario, ctgManikins);
 
             Global.PluginManager.Load();
             // Plugins are loaded here and each is offered in both modes, after every built-in
